Code that moves a motor and waits for it cannot find out how the move ended. Waiting on a motor gives only a bool; whether the move failed or was stopped, where the motor came to rest and which exception occurred arrive separately through an event. Each caller has to wire that up and handle its races. I want one blocking call for count moves, increments, diopter moves, lens in/out moves and chinrest homing that returns the full outcome, keeps timeout distinct from failure, and can raise a descriptive exception. It should refuse to start while the device is already moving. Existing implementers and callers must keep compiling unchanged.

The motor contract splits a move into two halves that never meet. SetPosition returns void and WaitForMoveComplete returns a bool, while the interesting facts, namely status, requested position, actual position and exception, travel only in the MoveComplete payload. A caller that writes the obvious sequence of set and wait ends up holding a single bit.

That bit cannot carry what the status enum distinguishes. Success, Failed and Stopped are three endings, and running out of time is a fourth that the enum does not mention at all. Someone who wants to retry after a timeout but give up after a failure has to subscribe to the event, and then has to get the order right: subscribe before starting, keep the first payload safely across threads, and unsubscribe on every path, including when the start itself throws.

Take a motor sent to 1200 that is stopped at 800. Today the waiting caller has a bool, and the pair 800 and 1200 plus Stopped goes to whoever happens to be subscribed. With the new call, the returned result has Succeeded false, TimedOut false, and a Completion whose Status is Stopped, ActualPosition 800 and RequestedPosition 1200. If the caller asks for an exception instead, the text for a FocusMotor reads "FocusMotor move to 1200 ended as Stopped at position 800, requested 1200."

The second example is silence. With a timeout of 5000 and no completion event, Completion stays null, TimedOut is true, and EnsureSucceeded throws a TimeoutException saying the move did not complete within 5000 ms. I deliberately do not stop the motor there. Whether a slow move should be cut short is the caller's decision, and the comments say that the device may still be moving.

The most direct home for this would be a new member on IMotor, but these interfaces are implemented elsewhere. SldClient, for instance, implements ISld in the connection layer, and the motor contracts probably have implementers of the same sort. A new interface member would break every one of them. Extension methods next to each contract need nothing but members that already exist, so an implementation gains the call without being touched.

I also leave MotorMoveCompleteStatus at its three values. A fourth one for timeouts is tempting, but the service layer already reads these event payloads to build its status data, and a value that no motor ever raises would only confuse it. Timeout is a property of the wait and not of the move, so it belongs on the result. A short comment on the enum points there.

For the wait I use Monitor on a private lock, not a ManualResetEvent. A motor may be in the middle of raising its event when the waiter unsubscribes, and then the handler still runs afterwards. With a disposed wait handle that would throw on the motor's own thread; with a plain lock the late payload is merely stored and forgotten. The loop recomputes the remaining time from a Stopwatch, so waking early never stretches the total. Storing the payload under the lock also covers a motor that completes inside SetPosition itself: the wait finds it already there and returns at once, even with a timeout of 0.

The nastier race is a completion that belongs to an earlier move. The waiter takes the first payload it receives, so starting while the motor is still travelling could hand back the previous move's ending. I therefore refuse with an InvalidOperationException when IsMoving is true. A small window remains if an implementation clears IsMoving before it raises the event; that still has to be checked against the motor classes. Filtering on RequestedPosition would narrow it, but a motor that adjusts its target would then look like a timeout, which is worse.

A related case is a move to where the motor already stands. If an implementation raises no completion for it, the result is a timeout. Skipping the move when GetPosition already matches looks neat, but a count read before homing may mean nothing, and the skip would then report a success that never happened. I prefer the honest timeout.

Names need care because the ocular and corneal lens contracts both derive from IMotor. If the diopter version shared the name of the count version, a call with an integer literal would be ambiguous: the count version fits the number better and the diopter version fits the receiver better. The corneal lens has the same trap, since a literal 0 converts to any enum. Separate names avoid both. The corneal version also rejects LensPosition.Moving with an ArgumentException, because that value describes a lens in transit and is not somewhere it can be sent.

Chinrest homing differs in that it finishes through HomeComplete and has two busy flags, IsHoming and IsMoving, so it gets its own short method with the same waiter. I leave the MoveTo overloads alone. They take a wait flag and return nothing, which is a similar gap, but their result would have to be put together from three axis motors, and an axis that does not need to move may never report. I also leave single-motor homing out, because nothing in the contract says which event marks its end.

One hazard cannot be solved here and is written down instead: blocking on the thread that delivers the completion event means the event never arrives and the call times out. That matters to any caller on a dispatcher thread, so the comment on the count move says it plainly. A negative timeout is refused before anything moves, so that -1 is not mistaken for waiting forever.

Tests can run against a small fake motor with a settable IsMoving. They should pin a completion raised synchronously inside SetPosition, one raised from another thread, each of the three statuses, and a timeout with a null Completion. They should also check that no handler stays attached after a normal return, after a timeout and after a SetPosition that throws, and that a busy motor or a negative timeout never reaches SetPosition.

The exception path deserves its own case: when the payload carries an exception, EnsureSucceeded should expose it as the inner exception, and when it carries none, the inner exception should simply be null. For the chinrest, one test with IsHoming true and one with IsMoving true are enough to show that both block the start. Existing members keep their signatures, so current callers and implementers see no change.

@@ -3,10 +3,14 @@
  * target, iris illumination, SLD, galvo and cameras. Motors work in integer counts and report the
  * end of a move through MoveComplete, giving both the requested and the actual position. ICamera
  * holds the common start, acquire, stop and reset cycle, which IFundusCamera and IOctCamera
- * extend; OctCamera and FundusCamera implement the two camera interfaces.
+ * extend; OctCamera and FundusCamera implement the two camera interfaces. The extension classes
+ * beside the motor, lens and chinrest contracts start a move, block until its completion event
+ * arrives and return the outcome as a MotorMoveResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using SYLELIN.SDOCT.CorecoBridge;
 
@@ -22,6 +26,10 @@
         BeamTranslator, FocusMotor, FundusMotor, ArenaTranslator, ArenaLift, CHINREST_X, CHINREST_Y, CHINREST_Z, SA, SensorArm, SampleArm
     }
 
+    /// <summary>
+    /// How a move ended, as the device reports it. A wait that runs out of time is not an ending
+    /// and has no value here; see MotorMoveResult.TimedOut.
+    /// </summary>
     public enum MotorMoveCompleteStatus { Success = 0, Failed, Stopped }
     public enum ChinrestDirection { Left, Right, Up, Down, Forward, Back }
     /// <summary>Which eye the chinrest's eye sensor sees in front of the instrument.</summary>
@@ -50,6 +58,81 @@
         public Exception Exception { get; private set; }
     }
 
+    /// <summary>
+    /// The outcome of one blocking move. Completion is the payload the device raised, or null when
+    /// the timeout passed first; the device may then still be moving.
+    /// </summary>
+    public class MotorMoveResult
+    {
+        public MotorMoveResult(string operation, int timeoutms, MotorMoveCompleteEventArgs completion)
+        { Operation = operation; TimeoutMs = timeoutms; Completion = completion; }
+        /// <summary>Names the move in exception texts, for example "FocusMotor move to 1200".</summary>
+        public string Operation { get; private set; }
+        public int TimeoutMs { get; private set; }
+        public MotorMoveCompleteEventArgs Completion { get; private set; }
+        public bool TimedOut { get { return Completion == null; } }
+        public bool Succeeded { get { return Completion != null && Completion.Status == MotorMoveCompleteStatus.Success; } }
+
+        /// <summary>
+        /// Throws TimeoutException after a timeout and InvalidOperationException after a failed or
+        /// stopped move, with the device's own exception, if any, as the inner one.
+        /// </summary>
+        public void EnsureSucceeded()
+        {
+            if (Succeeded) return;
+            if (TimedOut)
+                throw new TimeoutException(string.Format("{0} did not complete within {1} ms.", Operation, TimeoutMs));
+            throw new InvalidOperationException(
+                string.Format("{0} ended as {1} at position {2}, requested {3}.",
+                    Operation, Completion.Status, Completion.ActualPosition, Completion.RequestedPosition),
+                Completion.Exception);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first completion payload of one move. It waits on a lock and not on a wait handle,
+    /// so a completion raised after the wait has ended touches nothing that is disposed.
+    /// </summary>
+    internal class MotorMoveWaiter
+    {
+        private readonly object _lock = new object();
+        private MotorMoveCompleteEventArgs _completion;
+
+        public void OnComplete(object sender, MotorMoveCompleteEventArgs e)
+        {
+            lock (_lock)
+            {
+                if (_completion != null) return;
+                _completion = e;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>Returns null when no completion arrives in time.</summary>
+        public MotorMoveCompleteEventArgs Wait(int timeoutms)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (_completion == null)
+                {
+                    long remaining = timeoutms - clock.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Monitor.Wait(_lock, (int)remaining);
+                }
+                return _completion;
+            }
+        }
+
+        public static void CheckCanStart(string operation, bool isBusy, int timeoutms)
+        {
+            if (timeoutms < 0)
+                throw new ArgumentOutOfRangeException("timeoutms", timeoutms, "The timeout must not be negative.");
+            if (isBusy)
+                throw new InvalidOperationException(operation + " cannot start while another move is running.");
+        }
+    }
+
     public class MotorPositionEventArgs : EventArgs
     {
         public MotorPositionEventArgs(int position) { Position = position; }
@@ -84,7 +167,8 @@
 
     /// <summary>
     /// Positions, limits, defaults and steps are all integer counts; WaitForMoveComplete takes its
-    /// timeout in milliseconds and returns a bool.
+    /// timeout in milliseconds and returns a bool. MotorMoveExtensions has blocking moves that
+    /// return the whole outcome.
     /// </summary>
     public interface IMotor : IDisposable
     {
@@ -92,6 +176,9 @@
         bool IsHome { get; }
         bool IsMoveComplete { get; }
         bool IsMoving { get; }
+        /// <summary>
+        /// The blocking moves take the first of these raised after they start as their outcome.
+        /// </summary>
         event EventHandler<MotorMoveCompleteEventArgs> MoveComplete;
         event EventHandler<MotorPositionEventArgs> PositionChanged;
         void FindHome();
@@ -110,6 +197,48 @@
     }
 
     /// <summary>
+    /// Blocking moves for any motor. Each refuses to start while the motor is moving, and leaves
+    /// the motor running when the timeout passes.
+    /// </summary>
+    public static class MotorMoveExtensions
+    {
+        /// <summary>
+        /// Do not call this on the thread that delivers MoveComplete: the event could not arrive
+        /// and the call would time out.
+        /// </summary>
+        public static MotorMoveResult MoveAndWait(this IMotor motor, int pos, int timeoutms)
+        {
+            return RunAndWait(motor, string.Format("{0} move to {1}", motor.MotorType, pos),
+                () => motor.SetPosition(pos), timeoutms);
+        }
+
+        public static MotorMoveResult IncrementPlusAndWait(this IMotor motor, int step, int timeoutms)
+        {
+            return RunAndWait(motor, string.Format("{0} increment plus {1}", motor.MotorType, step),
+                () => motor.IncrementPlus(step), timeoutms);
+        }
+
+        public static MotorMoveResult IncrementMinusAndWait(this IMotor motor, int step, int timeoutms)
+        {
+            return RunAndWait(motor, string.Format("{0} increment minus {1}", motor.MotorType, step),
+                () => motor.IncrementMinus(step), timeoutms);
+        }
+
+        internal static MotorMoveResult RunAndWait(IMotor motor, string operation, Action start, int timeoutms)
+        {
+            MotorMoveWaiter.CheckCanStart(operation, motor.IsMoving, timeoutms);
+            MotorMoveWaiter waiter = new MotorMoveWaiter();
+            motor.MoveComplete += waiter.OnComplete;
+            try
+            {
+                start();
+                return new MotorMoveResult(operation, timeoutms, waiter.Wait(timeoutms));
+            }
+            finally { motor.MoveComplete -= waiter.OnComplete; }
+        }
+    }
+
+    /// <summary>
     /// Adds float diopter versions of the position getters and setter alongside the integer counts
     /// inherited from IMotor.
     /// </summary>
@@ -124,6 +253,19 @@
         void SetPositionDiopters(float diopters);
     }
 
+    public static class OcularLensMoveExtensions
+    {
+        /// <summary>
+        /// Named apart from MoveAndWait, since an integer argument would make a shared name
+        /// ambiguous. The positions in the result are counts.
+        /// </summary>
+        public static MotorMoveResult MoveToDioptersAndWait(this IOcularLensMotor motor, float diopters, int timeoutms)
+        {
+            return MotorMoveExtensions.RunAndWait(motor, string.Format("{0} move to {1} diopters", motor.MotorType, diopters),
+                () => motor.SetPositionDiopters(diopters), timeoutms);
+        }
+    }
+
     public interface ICornealLens : IMotor
     {
         event EventHandler<EventArgs> HomeFailStateDetected;
@@ -137,10 +279,27 @@
         void SetPosition(LensPosition pos);
     }
 
+    public static class CornealLensMoveExtensions
+    {
+        /// <summary>
+        /// Accepts Out and In only; Moving is a state of the lens and not a place to send it.
+        /// </summary>
+        public static MotorMoveResult MoveToLensPositionAndWait(this ICornealLens lens, LensPosition pos, int timeoutms)
+        {
+            if (pos == LensPosition.Moving)
+                throw new ArgumentException("The lens can only be sent to Out or In.", "pos");
+            return MotorMoveExtensions.RunAndWait(lens, string.Format("{0} move to {1}", lens.MotorType, pos),
+                () => lens.SetPosition(pos), timeoutms);
+        }
+    }
+
     public interface IChinrest : IDisposable
     {
         EyeSensor EyeSensorStatus { get; }
         event EventHandler<DataChangedEventArgs<EyeSensor>> EyeSensorStatusChanged;
+        /// <summary>
+        /// Ends the wait in ChinrestMoveExtensions.FindHomeAndWait.
+        /// </summary>
         event EventHandler<MotorMoveCompleteEventArgs> HomeComplete;
         bool IsHoming { get; }
         bool IsMoving { get; }
@@ -157,6 +316,27 @@
         void MoveTo(float x, float y, float z, bool wait);
         void MoveTo(float x, float y, bool wait);
         void Stop();
+    }
+
+    public static class ChinrestMoveExtensions
+    {
+        /// <summary>
+        /// Homes the chinrest and returns what HomeComplete reports. Refuses to start while the
+        /// chinrest is homing or moving.
+        /// </summary>
+        public static MotorMoveResult FindHomeAndWait(this IChinrest chinrest, int timeoutms)
+        {
+            const string operation = "Chinrest homing";
+            MotorMoveWaiter.CheckCanStart(operation, chinrest.IsHoming || chinrest.IsMoving, timeoutms);
+            MotorMoveWaiter waiter = new MotorMoveWaiter();
+            chinrest.HomeComplete += waiter.OnComplete;
+            try
+            {
+                chinrest.FindHome();
+                return new MotorMoveResult(operation, timeoutms, waiter.Wait(timeoutms));
+            }
+            finally { chinrest.HomeComplete -= waiter.OnComplete; }
+        }
     }
 
     public interface IFixationDevice
